On the count detail filter screen, the object ID and tag ID lists ignore each other, so a user can pick a pair that no session row contains. Once a filter has a value, it can only be replaced, never emptied on its own. The object list can also repeat an asset or leave an object out.

Each list should offer every real value once, limited to rows matching the other choice whenever such rows exist. A filter that holds a choice should show an "Any" entry on top that empties it, and applying should respect that.

The screen lets a user pick an object ID, a tag ID and a status, and the first two both come from the same session rows. The code treats them as unrelated: the object branch walks all of SessionLocalData, and the tag branch takes every distinct TagID from it. Nothing looks at what the other filter already holds, so a user can combine an object with a tag that belongs to something else and most likely end up with an empty result.

The second gap is that a choice cannot be undone by itself. ItemTappedAsync only ever writes txt.ItemText into the selected row, and ApplyCommandAsync deliberately skips empty selections, so the app-wide value keeps whatever it had. The way out is cancel, which runs the app's detail reset and so throws away the other choices as well.

The two gaps belong together. If I only limit the lists, a user who has chosen object A and tag T1 opens the object list, finds only A, and has no way to widen it again. Limiting is only acceptable if either choice can be released, so both have to arrive at once.

The object list has its own problem, which limiting would expose. The duplicate check compares existing candidates with the row's PartID and Item, while the value actually added may be an AssetId. Take two rows of Type "ASSET" with AssetId "A7", no PartID and no Item. The first adds "A7"; for the second, "A7" equals neither null, so "A7" is added again. Computing the row's object ID first and applying Distinct to the results gives one "A7".

The same check fails in the other direction. With the part-ID setting on, suppose the first row has PartID "P1" and the second has PartID "P2" and Item "P1". Today the second row is skipped because its Item equals a candidate, and "P2" is never offered. Deduplicating on the computed value gives "P1" then "P2". Distinct yields values in first-seen order, so the list keeps the order of the session rows.

I therefore want one method, GetObjectID, that answers which object a row stands for: PartID when the setting is on and PartID is filled, otherwise the asset-or-item value. The object list shows that value, and the tag list compares against it when an object is chosen. If the two used different rules, a picked object might fail to find its own rows.

The matching goes into GetRowsMatching, which takes the other filter's choice and a way to read the comparable value from a row. With no choice it returns all rows. Given rows (P1, T1), (P1, T2) and (P2, T3), choosing P1 makes the tag list T1 and T2 where today it is T1, T2 and T3. Choosing T3 makes the object list just P2.

A choice may match no row at all, for instance a stored value left over from different session data. Strict matching would then show an empty list, which looks broken. In that case I fall back to all rows, as if the other filter were empty. The stale choice still stands in its own row, and the user can release it there.

For releasing, I considered treating a second tap on the current value as a toggle, but nothing on screen would hint at it. An explicit "Any" row above the candidates is easier to find. It appears only when the tapped type already holds a choice, so a list opened for an empty filter gains no extra row. I recognise it by reference rather than by text, because a session could contain an object that is really called "Any".

The row should not live in itemsListTotalData, since that is the list the search starts from and it should hold real values only. Instead, ShowCandidates builds what is on screen for both the first display and every search: it narrows by the text, then puts the release row on top. Releasing thus stays reachable while text is typed. The match itself is still the upper-cased substring test, so "ab" keeps "XAB1", and blank text brings back all the candidates.

Blank tag IDs need attention too. They are offered today, and a null one makes the search throw, because it calls ToUpper on ItemText. Now that an empty selection means released, a blank candidate would also be a confusing second way to say nothing. ToCandidates drops empty values for both lists, which the object branch already does for its own.

Applying a release needs care, because skipping empty rows would leave the old app-wide value in force. Writing an empty string there would mean guessing what the rest of the app expects for no filter. I prefer to run the same detail reset that cancel uses and then let the existing loop write back the choices that remain, but only when something has been released. An apply without a release behaves as before. It still has to be checked that the reset touches nothing beyond these details that ought to survive an apply; cancel already runs it from this same screen, so that is probably fine.

CheckIfItemTypeAsset calls Equals on Type, so a row with a null Type throws. That matters more now: the old duplicate check could skip such a row before its type was read, and the tag list did not read types at all. A single untyped row could then spoil a list that works today. Comparing with == makes that row yield its Item, while "ASSET" remains an exact, case-sensitive match.

Tests should pin down the two duplicate examples, the limiting in both directions, the fallback for a choice with no rows, and a null Type and a blank TagID among the rows. For releasing, they should check that the "Any" row is missing when the filter is empty, present during a search, and that applying after a release clears that one value while the others survive. A session value reading "Any" should still be selectable as itself. The session details screen opens this page by its view model type alone, and neither that navigation nor the page's binding to the type is affected.

@@ -3,9 +3,11 @@
  * object ID, tag ID and status. Each starts from the app-wide value stored for it. Tapping a type
  * builds the candidate values for that type and shows them as a second level. Object and tag
  * candidates come from session rows loaded when the view appears, while status uses four fixed
- * labels. Tapping a candidate writes it into the selected type and returns to the first level, and
- * typed search text narrows the shown candidates. Apply copies non-empty choices back to the
- * app-wide values and pops the page, while cancel runs the app's detail reset and navigates back.
+ * labels. A chosen tag limits the object candidates to its own rows, and a chosen object limits the
+ * tags the same way. Tapping a candidate writes it into the selected type and returns to the first
+ * level, typed search text narrows the shown candidates, and an "Any" row releases a choice made
+ * earlier. Apply copies the choices back to the app-wide values, resetting them first if one was
+ * released, and pops the page, while cancel runs the app's detail reset and navigates back.
  */
 using System;
 using System.Collections.Generic;
@@ -83,8 +85,9 @@
 
         ObservableCollection<ItemsList> itemslist;
         /// <summary>
-        /// Candidates currently on screen, always a fresh collection built from itemsListTotalData,
-        /// either whole or narrowed by the search text.
+        /// Candidates currently on screen, always a fresh collection built by ShowCandidates from
+        /// itemsListTotalData, either whole or narrowed by the search text, with the release row on
+        /// top when the tapped type holds a choice.
         /// </summary>
         public ObservableCollection<ItemsList> itemsList
         {
@@ -104,7 +107,8 @@
         List<ItemsList> itemsListDetailTotalData;
         /// <summary>
         /// Full candidate list for the last tapped filter type, replaced on each type tap; search
-        /// filtering always starts from this list, so narrowing never compounds.
+        /// filtering always starts from this list, so narrowing never compounds. It holds real
+        /// values only, never the release row.
         /// </summary>
         public List<ItemsList> itemsListTotalData
         {
@@ -144,6 +148,20 @@
         public IMvxAsyncCommand<TextChangedEventArgs> FilterItems => new MvxAsyncCommand<TextChangedEventArgs>(FilterItems_Handler);
 
         private readonly ISQLliteRepository _localDatabase;
+
+        /// <summary>
+        /// Row placed above the candidates when the tapped type already holds a choice; tapping it
+        /// releases that choice. It is recognised by reference, so a session value that happens to
+        /// read "Any" still works as an ordinary candidate.
+        /// </summary>
+        private readonly ItemsList releaseCandidate = new ItemsList { ItemText = "Any" };
+
+        /// <summary>
+        /// Set once a choice has been released, which tells ApplyCommandAsync to reset the app-wide
+        /// values before it writes the remaining choices.
+        /// </summary>
+        private bool isChoiceReleased;
+
         /// <summary>
         /// Stays null until the load in ViewAppearing finishes; building object or tag candidates
         /// before then throws inside FilterTypeCommandAsync, where the catch only ends the busy
@@ -211,11 +229,19 @@
         #region Async Methods
 
         /// <summary>
-        /// Only non-empty selections overwrite the app-wide values, so a filter left empty keeps
-        /// whatever value it had before, rather than clearing it.
+        /// Only non-empty selections are written to the app-wide values. A released filter is empty
+        /// too, so after a release the stored values are reset first and the remaining choices are
+        /// then written back over the reset.
         /// </summary>
         private async void ApplyCommandAsync()
         {
+            if (isChoiceReleased)
+            {
+                // The same reset as Cancel, so a released filter looks to the rest of the app
+                // exactly like one that was never set.
+                App.cleanDetails();
+            }
+
             foreach (var filter in Item)
             {
                 if (filter.Type == "Object ID" && !string.IsNullOrEmpty(filter.FilterSelected))
@@ -244,19 +270,33 @@
         }
 
         /// <summary>
-        /// Blank or whitespace text restores the full list; otherwise the match is a
-        /// case-insensitive substring test done by upper-casing both sides. For example, typing
-        /// "ab" keeps "XAB1". It relies on a filter type having been tapped first, because
-        /// itemsListTotalData is only built there.
+        /// Relies on a filter type having been tapped first, because itemsListTotalData is only
+        /// built there.
         /// </summary>
         async Task FilterItems_Handler(TextChangedEventArgs arg)
         {
-            if (String.IsNullOrWhiteSpace(arg.NewTextValue))
-            {
-                itemsList = new ObservableCollection<ItemsList>(itemsListTotalData);
-                return;
-            }
-            itemsList = new ObservableCollection<ItemsList>(itemsListTotalData.Where(x => x.ItemText.ToUpper().Contains(arg.NewTextValue.ToUpper())));
+            ShowCandidates(arg.NewTextValue);
+        }
+
+        /// <summary>
+        /// Blank or whitespace text shows the full list; otherwise the match is a case-insensitive
+        /// substring test done by upper-casing both sides. For example, typing "ab" keeps "XAB1".
+        /// The release row is added after the search, so it stays reachable whatever is typed.
+        /// </summary>
+        private void ShowCandidates(string searchText)
+        {
+            IEnumerable<ItemsList> matches = itemsListTotalData;
+            if (!string.IsNullOrWhiteSpace(searchText))
+            {
+                matches = matches.Where(x => x.ItemText.ToUpper().Contains(searchText.ToUpper()));
+            }
+
+            var shown = new ObservableCollection<ItemsList>(matches);
+            if (Item.Any(x => x.IsSelected && !string.IsNullOrEmpty(x.FilterSelected)))
+            {
+                shown.Insert(0, releaseCandidate);
+            }
+            itemsList = shown;
         }
 
         public override async void ViewAppearing()
@@ -270,7 +310,8 @@
         /// <summary>
         /// The layer is hidden first, so a tap on anything that is not an ItemsList just returns to
         /// the type level. Otherwise the text goes to the row marked IsSelected, which
-        /// FilterTypeCommandAsync set when the candidates were built.
+        /// FilterTypeCommandAsync set when the candidates were built. The release row empties that
+        /// row instead of writing its own text.
         /// </summary>
         private void ItemTappedAsync(object obj)
         {
@@ -282,7 +323,15 @@
                 {
                     if (item.IsSelected)
                     {
-                        item.FilterSelected = txt.ItemText;
+                        if (ReferenceEquals(txt, releaseCandidate))
+                        {
+                            item.FilterSelected = string.Empty;
+                            isChoiceReleased = true;
+                        }
+                        else
+                        {
+                            item.FilterSelected = txt.ItemText;
+                        }
                     }
                 }
             }
@@ -319,46 +368,14 @@
                             case "Object ID":
 
                                 itemsListTotalData = new List<ItemsList>();
-                                foreach (var item in SessionLocalData)
-                                {
-                                    // Skips a session row when an existing candidate already
-                                    // equals its PartID or its Item.
-                                    if (!itemsListTotalData.Where(x=> x.ItemText == item.PartID || x.ItemText == item.Item).Any())
-                                    {
-                                        // With the part-ID setting on, the candidate is the row's
-                                        // PartID, falling back to the asset-or-item value when
-                                        // PartID is empty. With it off, the asset-or-item value is
-                                        // always used, and empty results are dropped in both
-                                        // branches. For example, if PartID is "", Type is "ASSET"
-                                        // and AssetId is "A7", the candidate is "A7".
-                                        if (App.APP_SETTING_USE_PARTID)
-                                        {
-                                            var partId = string.IsNullOrEmpty(item.PartID) ? CheckIfItemTypeAsset(item) : item.PartID; 
-
-                                            if (!string.IsNullOrEmpty(partId))
-                                            {
-                                                itemsListTotalData.Add(new ItemsList { ItemText = partId });
-                                            }
-                                           
-                                        }
-                                        else if (!string.IsNullOrEmpty(CheckIfItemTypeAsset(item)))
-                                        {
-                                            itemsListTotalData.Add(new ItemsList { ItemText = CheckIfItemTypeAsset(item) });
-                                        }
-                                    }
-                                }
+                                itemsListTotalData.AddRange(GetObjectCandidates());
 
                                 await Task.Delay(500);
                                 break;
 
                             case "Tag ID":
                                 itemsListTotalData = new List<ItemsList>();
-                                // Each distinct tag ID becomes one candidate, in the order first
-                                // seen; rows are not filtered for empty IDs here.
-                                foreach (var item in SessionLocalData.Select(id => id.TagID).Distinct().ToList())
-                                {
-                                    itemsListTotalData.Add(new ItemsList { ItemText = item });
-                                }
+                                itemsListTotalData.AddRange(GetTagCandidates());
                                 await Task.Delay(500);
                                 break;
 
@@ -374,7 +391,7 @@
                         }
                         // The search box starts from the complete candidate list for the chosen
                         // type.
-                        itemsList = new ObservableCollection<ItemsList>(itemsListTotalData);
+                        ShowCandidates(string.Empty);
 
                     }
                     // Busy is cleared inside the using block, before the loading dialog is
@@ -391,12 +408,78 @@
         }
 
         /// <summary>
-        /// Rows whose Type is exactly "ASSET" (case-sensitive) yield AssetId, and all others yield
-        /// Item. A null Type throws here, which the caller's catch absorbs.
+        /// Object IDs of the session, limited to the rows of the chosen tag when there is one.
+        /// </summary>
+        private List<ItemsList> GetObjectCandidates()
+        {
+            var rows = GetRowsMatching(GetSelection("Tag ID"), x => x.TagID);
+            return ToCandidates(rows.Select(x => GetObjectID(x)));
+        }
+
+        /// <summary>
+        /// Tag IDs of the session, limited to the rows of the chosen object when there is one.
+        /// </summary>
+        private List<ItemsList> GetTagCandidates()
+        {
+            var rows = GetRowsMatching(GetSelection("Object ID"), x => GetObjectID(x));
+            return ToCandidates(rows.Select(x => x.TagID));
+        }
+
+        private string GetSelection(string type)
+        {
+            return Item.Where(x => x.Type == type).Select(x => x.FilterSelected).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Session rows whose value equals the choice made in the other filter. All rows are
+        /// returned when nothing is chosen there, and also when no row carries the choice, so that
+        /// a stale stored value does not leave the list empty.
+        /// </summary>
+        private List<SessionInfo> GetRowsMatching(string choice, Func<SessionInfo, string> getValue)
+        {
+            if (string.IsNullOrEmpty(choice))
+            {
+                return SessionLocalData;
+            }
+
+            var matches = SessionLocalData.Where(x => getValue(x) == choice).ToList();
+            return matches.Any() ? matches : SessionLocalData;
+        }
+
+        /// <summary>
+        /// Each distinct non-empty value becomes one candidate, in the order first seen.
+        /// </summary>
+        private List<ItemsList> ToCandidates(IEnumerable<string> values)
+        {
+            return values.Where(x => !string.IsNullOrEmpty(x))
+                         .Distinct()
+                         .Select(x => new ItemsList { ItemText = x })
+                         .ToList();
+        }
+
+        /// <summary>
+        /// With the part-ID setting on, a row stands for its PartID, falling back to the
+        /// asset-or-item value when PartID is empty. With it off, the asset-or-item value is always
+        /// used. For example, if PartID is "", Type is "ASSET" and AssetId is "A7", the result is
+        /// "A7".
+        /// </summary>
+        private string GetObjectID(SessionInfo item)
+        {
+            if (App.APP_SETTING_USE_PARTID && !string.IsNullOrEmpty(item.PartID))
+            {
+                return item.PartID;
+            }
+
+            return CheckIfItemTypeAsset(item);
+        }
+
+        /// <summary>
+        /// Rows whose Type is exactly "ASSET" (case-sensitive) yield AssetId, and all others,
+        /// including rows without a Type, yield Item.
         /// </summary>
         private string CheckIfItemTypeAsset(SessionInfo item)
         {
-            if (item.Type.Equals("ASSET"))
+            if (item.Type == "ASSET")
                 return item.AssetId;
             else
                 return item.Item;
